Arc segments follow the SVG endpoint form, but radii that cannot describe an arc between the two endpoints are handled badly. When the radii are too small for the chord, the drawn arc stops short of both endpoints. When a radius is zero, the segment vanishes and the next segment starts from the wrong point. Too-small radii should grow in proportion until they just span the chord, and a zero radius should give a straight line to the end point. An arc spanning exactly half an ellipse must also follow the requested direction. Coincident endpoints should still draw nothing.

`ComputePoint` halves `Size` to get the two radii and passes them to `ArcConversion`, which returns a centre, a start angle and a sweep. It then calls `AddArc` with a bounding rectangle built from that centre and the unmodified `Size`. This works only while an ellipse of that size can actually pass through both endpoints. Two kinds of radii break that assumption: radii that are too short for the chord, and a radius of zero.

The first case shows in the lines that compute `distFromChordToCenter`. When `ry * ry` is smaller than `halfDist * halfDist`, the value is negative, so `chordToCenter` becomes a zero vector and the centre falls on the midpoint. The existing comment says outright that the radius is not scaled up as SVG does. The centre is therefore right, but the rectangle is still too small, and the arc cannot touch either endpoint.

A concrete input makes this clear. Take a start of (0,0), a `Point` of (20,0) and a `Size` of 10 by 10, with both flags false. Both radii are 5, `halfDist` is 10 and `distFromChordToCenter` is 25 - 100 = -75, so the centre is (10,0). The rectangle runs from x = 5 to x = 15, which leaves a gap of 5 units at each end. After the change, the radii are multiplied by 10 / 5 = 2, the rectangle runs from x = 0 to x = 20, and the half circle meets both endpoints.

The scaling belongs in `ArcConversion`, because that is where the chord is measured in the space in which the ellipse has become a circle of radius `ry`. In that space the required factor is simply `halfDist / ry`. Multiplying both radii by it keeps their ratio, so the `scale` matrix already built from `ry / rx` remains correct for mapping the centre back. `ComputePoint` needs the enlarged values for its rectangle, so `rx` and `ry` become `ref` parameters. Repeating the chord calculation in `ComputePoint` would need the same transform twice, so I prefer to pass the radii back.

Scaling alone is not enough, because an enlarged arc is always exactly half of the ellipse. Its endpoints are 180 degrees apart both ways round, so the angles alone do not say which way to go. The check `sweepAngleDegrees > 180` leaves a sweep of +180 as it is, even if the caller asked for a counterclockwise arc. Rounding could also push the value slightly to either side of 180. For a half ellipse I therefore set the sweep from `isCounterclockwise` directly: -180 when it is true and 180 otherwise. With the example above and `IsCounterclockwise` true, the arc then passes through (10,10) instead of (10,-10).

The condition is `distFromChordToCenter <= 0`, so it includes a radius that fits exactly. For a `Size` of 20 by 20 on the same chord, the scale factor is 1 and the radii do not change, but the direction now follows the flag. This is a visible difference for any counterclockwise half circle that is drawn on the wrong side today. I want it included, because otherwise an exact fit and a slightly smaller radius could bulge to opposite sides. The large-arc flag has no influence here, since both candidate arcs have the same length.

The zero radius is a separate case, since no factor can enlarge zero. According to the present comment, such input yields NaN and the segment is skipped without moving the current point. `PathFigure` assigns the result of `ComputePoint` to `currPoint`, so the following segment then starts from the old position. With a `Size` of 0 by 10 on the same chord, the method should add a line from (0,0) to (20,0) and return (20,0).

That straight line has to respect `closeFigure` and `IsStroked` in the same way as the arc does. If the figure is being closed and the segment is unstroked, I call `StartFigure` rather than adding the line. The current point moves to `Point` in both cases.

Coincident endpoints must keep their present result. The zero-radius branch therefore requires `start != this.Point`, and the half-ellipse condition requires `halfDist > 0`, so this input still reaches the NaN check. The comment above that check must stop naming zero radii as a cause. Negative sizes also stay undrawn, because the guard before `AddArc` still tests `this.Size`.

Tests should pin the path bounds and the returned point for the too-small circle, in both directions and with both values of `IsLargeArc`. They should also cover the exact fit, a zero width, a zero height, the unstroked closing case and coincident endpoints. An arc whose radii comfortably exceed half the chord should keep its present rectangle and angles. I would use circles for the endpoint assertions, because I am not changing how angles on a stretched ellipse are passed to `AddArc`.

@@ -56,21 +56,36 @@
             PointF center;
             float startAngle;
             float sweepAngle;
-
+            float radiusX = this.Size.Width / 2;
+            float radiusY = this.Size.Height / 2;
+
+            // As in SVG, an arc with a zero radius is a straight line to the end point.
+            if ((radiusX == 0 || radiusY == 0) && start != this.Point)
+            {
+                // An unstroked line is left out of a closed figure in the same way as an arc.
+                if (!closeFigure || this.IsStroked)
+                    g.AddLine(start, this.Point);
+                else
+                    g.StartFigure();
+
+                return this.Point;
+            }
+
+            // The conversion enlarges radii that are too small to reach both endpoints.
             ArcSegment.ArcConversion(
                 start,
                 this.Point,
                 this.IsLargeArc,
                 this.IsCounterclockwise,
-                this.Size.Width / 2,
-                this.Size.Height / 2,
+                ref radiusX,
+                ref radiusY,
                 0, // no ellipse rotation
                 out center,
                 out startAngle,
                 out sweepAngle);
 
-            // Degenerate input such as zero radii or coincident endpoints yields NaN, and the
-            // segment is then skipped without moving the current point.
+            // Degenerate input such as coincident endpoints yields NaN, and the segment is then
+            // skipped without moving the current point.
             if (float.IsNaN(center.X) ||
                 float.IsNaN(center.Y) ||
                 float.IsNaN(startAngle) ||
@@ -84,7 +99,7 @@
             if (!closeFigure || this.IsStroked)
             {
                 if (this.Size.Width > 0 && this.Size.Height > 0)
-                    g.AddArc(GetBoundingRectangle(center, this.Size),
+                    g.AddArc(GetBoundingRectangle(center, new SizeF(radiusX * 2, radiusY * 2)),
                         startAngle, sweepAngle);
             }
             else
@@ -115,8 +130,10 @@
         /// <param name="p2">The p2.</param>
         /// <param name="isLargeArc">if set to <c>true</c> [is large arc].</param>
         /// <param name="isCounterclockwise">if set to <c>true</c> [is counterclockwise].</param>
-        /// <param name="rx">The rx.</param>
-        /// <param name="ry">The ry.</param>
+        /// <param name="rx">The x radius. Scaled up together with <paramref name="ry"/> when the
+        /// ellipse is too small to span the chord from p1 to p2.</param>
+        /// <param name="ry">The y radius. Scaled up together with <paramref name="rx"/> when the
+        /// ellipse is too small to span the chord from p1 to p2.</param>
         /// <param name="rotationAngleDegrees">The rotation angle degrees.</param>
         /// <param name="center">The center.</param>
         /// <param name="startAngleDegrees">The start angle degrees.</param>
@@ -126,8 +143,8 @@
             PointF p2,
             bool isLargeArc,
             bool isCounterclockwise,
-            float rx,
-            float ry,        // the 2 radius of the ellipse
+            ref float rx,
+            ref float ry,    // the 2 radius of the ellipse
             float rotationAngleDegrees,   // angle in degrees of the rotation
             out PointF center,
             out float startAngleDegrees,   // note the swapped name from arcInfo, returning in degrees
@@ -160,8 +177,16 @@
 
             // distance from chord to center
             double distFromChordToCenter = ry * ry - halfDist * halfDist;
-            // If the radius is too small to span the chord, the centre is put at the midpoint
-            // rather than scaling up the radius as SVG does.
+            // If the radius is too small to span the chord, both radii are scaled up until the
+            // chord is a diameter, as SVG does. The centre is then the midpoint and the arc is
+            // half of the ellipse. A radius that fits exactly gives a scale of 1.
+            bool isSemicircle = halfDist > 0 && distFromChordToCenter <= 0;
+            if (isSemicircle)
+            {
+                double radiusScale = halfDist / ry;
+                rx = (float)(rx * radiusScale);
+                ry = (float)(ry * radiusScale);
+            }
             Vector chordToCenter = (float)(distFromChordToCenter > 0 ? Math.Sqrt(distFromChordToCenter) : 0) * normal;
 
             centerF = midPoint;
@@ -199,9 +224,15 @@
                 sweepAngleDegrees = sweepAngleDegrees < 0 ?
                     360 - Math.Abs(sweepAngleDegrees) : sweepAngleDegrees;
             }
+            // The endpoints of a semicircle are 180 degrees apart both ways round, so only the
+            // flag can tell its direction.
+            if (isSemicircle)
+            {
+                sweepAngleDegrees = isCounterclockwise ? -180 : 180;
+            }
             // A small arc that came out longer than 180 degrees is turned into the equivalent
             // negative sweep.
-            if (sweepAngleDegrees > 180 && !(isLargeArc))
+            else if (sweepAngleDegrees > 180 && !(isLargeArc))
             {
                 sweepAngleDegrees -= 360;
             }
